Linking a sale to the cane cheques it bills can only be done one cheque at a time. When one sale covers several cheques, every caller has to write its own loop, decide what to do with a repeated cheque, and risk stopping halfway because its own list of ids failed to build.

We want to hand over the sale, the company and a group of cheque ids in one request, have each distinct cheque linked once, and be told how many were sent. Linking a single cheque must keep working exactly as it does now.

ActualizaFacturaVenta takes one pIdCompraVenta, one pIdChequeCania and one pIdEmpresa, and passes those three values to Proc_ChequesCania_ActualizarVenta. That is all the class offers for tying a cheque to a sale without sending the whole record, as InsertarChequesCania and ModificarChequesCania do with IdCompraVenta. ReporteServiciosAFacturar, on the other hand, receives only the company and a compra-venta id, and its comment says this is the same id that gets stored on a cheque. Nothing in that shape limits a sale to a single cheque, so a sale that bills several is probably a normal case, and today it falls entirely on the caller.

The cost is small per caller but real. Each one has to loop, and each loop can go wrong in its own way. The most awkward failure is a lazy sequence of ids, for example one converting values from rows as it goes: if the third conversion throws, the first two cheques are already linked and the rest are not, although the database did nothing wrong. A repeated id is the milder problem, since it just sends the same update twice.

I want a method beside ActualizaFacturaVenta that accepts the ids as an IEnumerable<long>, and I call it ActualizaFacturaVentaCheques. A distinct name makes it plain at the call site that a group is being linked, and the existing signature stays untouched for code that links one cheque. Taking ids instead of clsInfoChequesCania objects matches the single-cheque method and does not force a caller who holds only ids to load whole records.

The other route would be a new stored procedure that takes the whole group. That would need a database change rolled out together with this class, and some agreed way to pass a list as one parameter. Calling ActualizaFacturaVenta once per cheque needs neither, and it keeps the procedure name and the argument order in a single place. The price is one round trip per cheque, which I accept for the number of cheques one sale is likely to cover.

The work goes in two passes. The first reads the entire sequence into a List<long>, keeping an id only the first time it appears; the second sends the updates in that order. Say the sale is 55, the company is 3 and the ids are 101, 102, 101. With only the present method, a plain caller loop makes three calls, two of them identical. With the new one there are two calls, (55, 101, 3) and (55, 102, 3), and the result is 2. If instead the sequence throws after yielding 101 and 102, the caller's loop has already linked both, while the new method has sent nothing. List.Contains is a linear search, which is fine at this size and needs nothing beyond System.Collections.Generic.

What this does not give is atomicity. If the call for 102 fails, its exception reaches the caller and 101 stays linked. I do not wrap the loop in a transaction, because whether clsConexionBD can share one connection across calls still has to be checked. Repeating the request sends the same sale id to the same cheques, so a retry is probably harmless, and the summary should state this limit openly. An empty group makes no calls and returns 0. The number returned counts distinct ids sent, not rows the procedure changed, since ExecuteNonQuery's result is not used here, and the wording has to say exactly that.

A few comments need to follow. The header says each method makes one procedure call, which stops being true, so it needs the exception named. The summary on ActualizaFacturaVenta should point to the group version, and the comment in ReporteServiciosAFacturar should mention both of these methods as storing the id on a cheque.

A test should pin down four things against a test database or a substituted connection: the repeated id producing two updates and a result of 2, the order of first appearance being kept, a sequence that throws midway leaving every cheque unlinked, and an empty group returning 0. A check that the single-cheque call still sends sale, cheque and company in that order is worth having next to them.

@@ -1,12 +1,14 @@
 /*
  * Saves, deletes and reads clsInfoChequesCania records and their reajuste rows through
- * clsConexionBD procedures, one call per method. InsertarChequesCania writes the generated
+ * clsConexionBD procedures, one call per method, except that ActualizaFacturaVentaCheques makes
+ * one call per cheque. InsertarChequesCania writes the generated
  * IdChequeCania back onto the object it was given. ModificarChequesCania then sends that id as its
  * key, and EliminarChequesCania and ActualizaFacturaVenta take it with the company id. The
  * remaining methods are listings and reports filtered by company, date range and, for some,
  * provider. The class has no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -78,11 +80,40 @@
 
         /// <summary>
         /// Sends pIdCompraVenta first, then the cheque and company ids, matching this method's own
-        /// parameter order.
+        /// parameter order. For a compra-venta that covers several cheques, use
+        /// ActualizaFacturaVentaCheques.
         /// </summary>
         public void ActualizaFacturaVenta(long pIdCompraVenta, long pIdChequeCania, int pIdEmpresa)
         {
             DALCheques.clsConexionBD.ExecuteNonQuery("Proc_ChequesCania_ActualizarVenta", new object[] { pIdCompraVenta, pIdChequeCania, pIdEmpresa});
+        }
+
+        /// <summary>
+        /// Links every cheque in pIdsChequeCania to one compra-venta of the company, with one
+        /// ActualizaFacturaVenta call per cheque, and returns how many distinct cheque ids were
+        /// sent. The calls are not grouped in a transaction here: if one throws, the cheques
+        /// before it stay linked.
+        /// </summary>
+        public int ActualizaFacturaVentaCheques(long pIdCompraVenta, IEnumerable<long> pIdsChequeCania, int pIdEmpresa)
+        {
+            // The whole sequence is read before the first call, so an error while producing the
+            // ids leaves every cheque as it was. A repeated id is kept once, in its first
+            // position.
+            List<long> lIdsChequeCania = new List<long>();
+            foreach (long lIdChequeCania in pIdsChequeCania)
+            {
+                if (!lIdsChequeCania.Contains(lIdChequeCania))
+                {
+                    lIdsChequeCania.Add(lIdChequeCania);
+                }
+            }
+
+            foreach (long lIdChequeCania in lIdsChequeCania)
+            {
+                ActualizaFacturaVenta(pIdCompraVenta, lIdChequeCania, pIdEmpresa);
+            }
+
+            return lIdsChequeCania.Count;
         }
 
         public DataSet CargarChequesCania(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa)
@@ -127,7 +158,8 @@
         public DataSet ReporteServiciosAFacturar(int pIdEmpresa, long pIdCompraVenta)
         {
             // Company goes first, then the compra-venta id, which is the same id
-            // ActualizaFacturaVenta stores on a cheque.
+            // ActualizaFacturaVenta stores on a cheque and ActualizaFacturaVentaCheques stores on
+            // each cheque of a group.
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_ChequesCania_ReporteFactura", new object[] { pIdEmpresa, pIdCompraVenta });
         }
         #endregion
